Achievement and death-count bookkeeping fails quietly or crashes in several ways. Saving with no recorded monkey deaths throws instead of storing an empty list. Loading a fresh or hand-damaged save invents an entry with an empty name and silently zeroes counts that are missing. Platform reports are fired with no way to notice that they failed. An offline unlock of an achievement without a display name shows the word "null" in the popup. These failures should be reported in the log with a clear message, and the bad data should be skipped. Saving and loading must keep working.

Several paths here run into bad state and either throw or carry on with no trace. Saving, loading, platform reporting and the offline popup each have such a path. I want each one to keep going where it can and to say clearly in the log what went wrong. The stored format must not change.

The sharpest problem is in SaveAchievements. It builds keyString by appending each name plus "|", then calls keyString.Substring(0, keyString.Length-1). When monkeyDeaths is empty, keyString is string.Empty and that becomes Substring(0, -1), which throws ArgumentOutOfRangeException. Nothing else is saved after the throw. The dictionary is a public field and callers already call monkeyDeaths.Clear() on it, so an empty dictionary at save time is a realistic state. The fix is to trim only when there is something to trim and otherwise store the empty string. A list of "A|B|" still becomes "A|B". The one new case is that an empty dictionary stores "", and I say so in the doc comment.

The empty case has been hidden until now by a second quirk on the load side. PlayerPrefs.GetString on a missing key gives "", and "".Split('|') gives an array with one empty string. The loop then does monkeyDeaths[""] = 0. After any load on a fresh install the dictionary holds an entry with an empty name. Save then writes "AchievementManager.monkeyDeaths." with 0 and a key list of "|", which trims to "". That entry is noise. A stored list such as "A||B" would also produce one. I skip empty names when loading. This couples the two fixes: once load stops inventing the empty entry, a fresh game that saves with no deaths reaches the Substring(0, -1) path. So the save fix is required and not just tidier.

While in that loop, the code reads each count with PlayerPrefs.GetInt. GetInt returns 0 for a missing key, so a name in the list whose count was never written, or was deleted, turns into a zero with no notice. I check PlayerPrefs.HasKey first. PlayerPrefs is already the storage used throughout the class, so no new dependency comes in. If the key is missing I log a warning naming the type and leave it out of the dictionary. GetMonkeyDeathCount returns 0 for a missing name anyway, so callers get the same number as before. The gap in the stored data is now visible, not absorbed.

On the save side, a name that is empty or contains '|' cannot survive the round trip. Split would cut it apart or drop it. Class names from GetType().Name never contain '|', but the dictionary is public and anything can be put in it. I skip such names with a warning that gives the name and its count, rather than writing a key list that LoadAchievements would misread. Valid names are written exactly as before.

Once loading is done, I compare totalMonkeyDeathCount against the sum of the restored per-type counts. AddMonkeyDeath always raises both together, and SaveAchievements writes both. A mismatch therefore means entries were skipped, lost or edited. I only warn and do not change either value. Adjusting the total would change what callers read, and existing checks compare the total after a load with the total before plus the new deaths.

The platform calls in UnlockAchievementByKey and in the LoadAchievements callback pass null as the ReportProgress callback. The comment says the outcome is never observed. A rejected report, for example a key unknown to the platform, vanishes. I pass a callback that logs a warning when success is false. In UnlockAchievementByKey the local value is still set to 100 right after the call, as before. I reword the comment to say so: a failed report is logged but not retried from this method. In the LoadAchievements loop I copy achievement.id into a local before capturing it in the lambda. Older compilers share one foreach variable across iterations, and a delayed callback would otherwise report the wrong id.

Still in the load callback, the code reads achievements.Length at once. I guard against the array being null, which some platform implementations may pass on failure. In that case it logs that nothing was pushed or refreshed and returns before touching PlayerPrefs. The death-count restore after Social.LoadAchievements does not depend on the callback, so it is not affected.

The offline popup is the user-facing part. GetAchievementNameByKey returns the literal text "null" for any unknown key, and its contract says so. Unlocks are called with keys such as "YOUR_ACHIEVEMENT_ID_NEW_TREE" that have no case in the switch. Offline, the popup then shows "null". I keep GetAchievementNameByKey unchanged because its result is documented. In UnlockAchievementByKey I detect the "null" result, log a warning naming the key, and show the key itself. When no PopupHelper exists in the scene I log that the achievement was saved without a popup. Progress is still saved, as the existing comment describes. I also reject a null or empty achievementKey at the top with an error and an early return. Otherwise the progress would be stored under the bare "AchievementManager.achievementID." key and block every other empty-key unlock after it.

Two examples. Suppose monkeyDeaths is cleared and SaveAchievements is called. Today it throws ArgumentOutOfRangeException from Substring. Afterwards it stores an empty "AchievementManager.monkeyDeaths:keys" and the total, and a later LoadAchievements leaves the dictionary empty instead of holding "" mapped to 0. Now suppose an offline UnlockAchievementByKey("YOUR_ACHIEVEMENT_ID_NEW_TREE") runs with a PopupHelper present. Today the popup shows "null". Afterwards it shows "YOUR_ACHIEVEMENT_ID_NEW_TREE" and the log notes the missing display name. The stored progress is 100 in both cases.

What stays the same: the PlayerPrefs keys and the '|'-joined list format, the order of operations in the load callback, and the repeat-unlock behaviour. The round trip of add, save, clear, load still gives per-type counts and a total raised by the deaths added.

A test should pin down three things. Saving with an empty dictionary must not throw, and a following load must leave GetMonkeyDeathCount at 0 with no empty-named entry. A stored list naming a type with no count must load as 0 without an exception. An offline unlock of a key from the switch still saves 100 exactly as before.

@@ -41,6 +41,12 @@
 
     public void UnlockAchievementByKey(string achievementKey)
     {
+		if (string.IsNullOrEmpty(achievementKey))
+		{
+			Debug.LogError("AchievementManager.UnlockAchievementByKey: achievement key is null or empty; nothing was unlocked or saved.");
+			return;
+		}
+
 		bool userNotLoggedOn = !Social.localUser.authenticated;
 
         // Progress is stored as a float per key; a key never stored reads as 0.
@@ -54,9 +60,18 @@
 			{
 				// Only a PopupHelper already present in the loaded scene is used. With none
 				// present, no popup shows and the progress is still saved.
+				string achievementName = GetAchievementNameByKey(achievementKey);
+				if (achievementName == "null")
+				{
+					Debug.LogWarning("AchievementManager.UnlockAchievementByKey: no display name for achievement key '" + achievementKey + "'; showing the key instead.");
+					achievementName = achievementKey;
+				}
+
 				PopupHelper popupHelper = Object.FindObjectOfType<PopupHelper>();
 				if (popupHelper != null)
-					popupHelper.Show(popupHelper.achievementPopup, GetAchievementNameByKey(achievementKey));
+					popupHelper.Show(popupHelper.achievementPopup, achievementName);
+				else
+					Debug.LogWarning("AchievementManager.UnlockAchievementByKey: no PopupHelper in the scene; achievement '" + achievementKey + "' was saved without a popup.");
 			}
 			else
 			{
@@ -65,8 +80,12 @@
 				if (Social.localUser.authenticated)
 				{
 					Debug.Log ("Test: Unlocking achievement");
-					// The null callback means the outcome of the report is not observed.
-					Social.Active.ReportProgress(achievementKey, maxAchievementProgress, null);
+					// A failed report is logged; the local value below is still set to 100, so the
+					// key is not reported again from here.
+					Social.Active.ReportProgress(achievementKey, maxAchievementProgress, success => {
+						if (!success)
+							Debug.LogWarning("AchievementManager.UnlockAchievementByKey: the platform failed to record progress for '" + achievementKey + "'.");
+					});
 				}
 			}
 
@@ -155,19 +174,30 @@
 
     /// <summary>
     /// Writes each count under its own key, plus a '|'-joined list of names that LoadAchievements
-    /// uses to find those keys again; counts for A and B give "A|B|", trimmed to "A|B".
+    /// uses to find those keys again; counts for A and B give "A|B|", trimmed to "A|B", and with
+    /// no counts the list is stored empty.
     /// </summary>
     public void SaveAchievements() {
         PlayerPrefs.SetInt("AchievementManager.totalMonkeyDeathCount", totalMonkeyDeathCount);
 
         string keyString = string.Empty; // Final key string will be seen as: "Key1|Key2|Key3" and prelude with a delimeter of "|"
         foreach(KeyValuePair<string, int> pair in monkeyDeaths) {
+            // A name that is empty or holds the delimiter could not be found again by
+            // LoadAchievements, so it is reported and left out instead of corrupting the list.
+            if(string.IsNullOrEmpty(pair.Key) || pair.Key.Contains("|")) {
+                Debug.LogWarning("AchievementManager.SaveAchievements: skipping monkey type name '" + pair.Key + "' (" + pair.Value + " deaths); names must be non-empty and must not contain '|'.");
+                continue;
+            }
             PlayerPrefs.SetInt("AchievementManager.monkeyDeaths." + pair.Key, pair.Value);
             keyString += pair.Key + "|";
         }
 
-        // Gets rid of last instance of delimeter '|'
-        PlayerPrefs.SetString("AchievementManager.monkeyDeaths:keys", keyString.Substring(0, keyString.Length-1));
+        // Gets rid of last instance of delimeter '|'; with no names recorded the list is stored
+        // as an empty string rather than failing on a negative length.
+        if(keyString.Length > 0) {
+            keyString = keyString.Substring(0, keyString.Length-1);
+        }
+        PlayerPrefs.SetString("AchievementManager.monkeyDeaths:keys", keyString);
     }
 
     /// <summary>
@@ -178,6 +208,10 @@
 		if (Social.localUser.authenticated)
 		{
 			Social.LoadAchievements(achievements => {
+	            if (achievements == null) {
+	                Debug.LogWarning("AchievementManager.LoadAchievements: the platform returned no achievement data; local progress was neither pushed nor refreshed.");
+	                return;
+	            }
 	            if (achievements.Length > 0) {
 	                Debug.Log("Got " + achievements.Length + " achievement instances");
 	                string myAchievements = "My achievements:\n";
@@ -188,7 +222,11 @@
 	                    // Pushes the locally saved progress first, then overwrites the local value
 	                    // with the percent the platform returned.
 	                    double progress = PlayerPrefs.GetFloat("AchievementManager.achievementID." + achievement.id, 0.0f);
-	                    Social.ReportProgress(achievement.id, progress, null);
+	                    string achievementId = achievement.id;
+	                    Social.ReportProgress(achievementId, progress, success => {
+	                        if (!success)
+	                            Debug.LogWarning("AchievementManager.LoadAchievements: failed to push local progress " + progress + " for '" + achievementId + "'.");
+	                    });
 
 	                    PlayerPrefs.SetFloat("AchievementManager.achievementID." + achievement.id, (float)achievement.percentCompleted);
 
@@ -208,8 +246,30 @@
         monkeyDeaths.Clear();
         string[] keys = PlayerPrefs.GetString("AchievementManager.monkeyDeaths:keys").Split('|');
         for(int i = 0; i < keys.Length; ++i) {
-            int monkeyDeathPerKeyType = PlayerPrefs.GetInt("AchievementManager.monkeyDeaths." + keys[i]);
+            // An empty stored list splits into a single empty name, and "A||B" holds one between
+            // the delimiters; neither names a monkey type, so both are passed over.
+            if(keys[i].Length == 0) {
+                continue;
+            }
+
+            string countKey = "AchievementManager.monkeyDeaths." + keys[i];
+            if(!PlayerPrefs.HasKey(countKey)) {
+                Debug.LogWarning("AchievementManager.LoadAchievements: the stored key list names '" + keys[i] + "' but no death count is saved for it; treating it as 0.");
+                continue;
+            }
+
+            int monkeyDeathPerKeyType = PlayerPrefs.GetInt(countKey);
             monkeyDeaths[keys[i]] = monkeyDeathPerKeyType;
         }
+
+        // The total and the per-type counts are saved together, so a difference means stored
+        // entries were skipped, lost or edited; it is reported and both values are kept as read.
+        int perTypeSum = 0;
+        foreach(KeyValuePair<string, int> pair in monkeyDeaths) {
+            perTypeSum += pair.Value;
+        }
+        if(perTypeSum != totalMonkeyDeathCount) {
+            Debug.LogWarning("AchievementManager.LoadAchievements: stored total of " + totalMonkeyDeathCount + " monkey deaths differs from the per-type sum of " + perTypeSum + ".");
+        }
     }
 }
